The mu-law encoding of captured audio and the decoding of received audio are written as two unrelated inline loops. The capture side builds a new list and array for every single sample and leaves byte order to the machine, while the receive side states little-endian explicitly. Both directions should be one matching pair of conversions on the same PCM layout.

In OnCaptured, each 160-sample frame is encoded by calling `_captured.GetRange(i * 2, 2).ToArray()` once per sample and passing the result to `BitConverter.ToInt16`. That makes two throwaway allocations per sample, 320 per frame, just to read two bytes, and it takes the machine's byte order. ReceiveAsync does the reverse with `BinaryPrimitives.WriteInt16LittleEndian` into a span. The two directions are mirror images of each other, but they are written so differently that it is hard to see they agree on the PCM layout.

I want two small static helpers over spans, EncodePcmu and DecodePcmu, that both use BinaryPrimitives little-endian reads and writes. OnCaptured copies the frame out of `_captured` once and encodes it straight into `packet.AsSpan(12)`. ReceiveAsync decodes `buffer.AsSpan(offset, read - offset)` into `pcm`. I could have fixed only the capture loop in place, but then the symmetry would still be hidden. I am leaving `_captured` as a List<byte> so the framing logic, the `RemoveRange` call and the header writing stay as they are. Copying one frame with `GetRange(0, SamplesPerFrame * 2)` is a small cost compared to the per-sample copies.

The output stays the same on little-endian hosts. Captured bytes 0x00 0x10 read as the short 4096 under both the old and the new code, and they encode to the same mu-law byte. A received payload byte goes through `MuLawToLinearSample` and is written little-endian at `(i - offset) * 2` today, and at `i * 2` of the sliced span afterwards, which is the same position in `pcm`. On a big-endian host the capture side would now read WaveIn's little-endian PCM correctly, where before it did not.

I keep `var pcm = new byte[(read - offset) * 2]` ahead of the slice. A packet whose CSRC count pushes `offset` past `read` still fails the same way it does now, instead of failing differently inside the slice. When offset equals read, the payload is empty and both spans are empty. A test should show that encoding a 320-byte frame fills exactly 160 payload bytes, and that the decoding of a 160-byte payload matches the old loop byte for byte.

@@ -106,8 +106,7 @@
             // The timestamp advances by 160 samples per frame and the sequence by one per packet;
             // both wrap silently on overflow.
             _timestamp += SamplesPerFrame;
-            for (var i = 0; i < SamplesPerFrame; i++)
-                packet[12 + i] = MuLawEncoder.LinearToMuLawSample(BitConverter.ToInt16(_captured.GetRange(i * 2, 2).ToArray()));
+            EncodePcmu(_captured.GetRange(0, SamplesPerFrame * 2).ToArray(), packet.AsSpan(12));
             _captured.RemoveRange(0, SamplesPerFrame * 2);
             try { _socket.SendTo(packet, Remote); }
             catch (SocketException ex) { _logger.LogDebug(ex, "RTP send failed"); }
@@ -130,14 +129,30 @@
                 // Each PCMU byte decodes to two bytes of little-endian PCM, so a 160-byte payload
                 // becomes 320 bytes.
                 var pcm = new byte[(read - offset) * 2];
-                for (var i = offset; i < read; i++)
-                    BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan((i - offset) * 2), MuLawDecoder.MuLawToLinearSample(buffer[i]));
+                DecodePcmu(buffer.AsSpan(offset, read - offset), pcm);
                 _playback.AddSamples(pcm, 0, pcm.Length);
             }
             catch (OperationCanceledException) { return; }
             catch (ObjectDisposedException) { return; }
             catch (SocketException ex) { _logger.LogDebug(ex, "RTP receive error"); }
         }
+    }
+
+    /// <summary>
+    /// Mu-law encodes 16-bit little-endian PCM, one output byte for every two input bytes; the
+    /// counterpart of DecodePcmu.
+    /// </summary>
+    private static void EncodePcmu(ReadOnlySpan<byte> pcm, Span<byte> pcmu)
+    {
+        for (var i = 0; i < pcmu.Length; i++)
+            pcmu[i] = MuLawEncoder.LinearToMuLawSample(BinaryPrimitives.ReadInt16LittleEndian(pcm.Slice(i * 2)));
+    }
+
+    /// <summary>Decodes PCMU into 16-bit little-endian PCM, two output bytes for every input byte.</summary>
+    private static void DecodePcmu(ReadOnlySpan<byte> pcmu, Span<byte> pcm)
+    {
+        for (var i = 0; i < pcmu.Length; i++)
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.Slice(i * 2), MuLawDecoder.MuLawToLinearSample(pcmu[i]));
     }
 
     public void Dispose()
